The scratch detector only joins pixels that share an edge. A thin scratch running diagonally touches its neighbours only at corners, so it breaks up into many one-pixel components. Every one of them falls at or below the minimum area and is thrown away, and such scratches never reach the count, the median or the score. I want an opt-in mode that also treats corner-touching pixels as connected. Existing callers must keep exactly today's results. The hand-written, duplicated merge logic in the labelling pass should be made simple enough to extend safely.

Right now the first pass in Run looks only at the left neighbour, lLabelImage[x - 1, y], and the upper neighbour, lLabelImage[x, y - 1]. A foreground pixel takes one of their labels or opens a new one. When both neighbours are labelled and differ, it records the equivalence in lDisjointSets. That is 4-connectivity, and the header comment says so. For scratch detection it is a real gap. A one-pixel-wide line at 45 degrees has no two pixels sharing an edge, so each pixel becomes its own component of area 1. The filter then keeps only components with lAreas[x] > AREA_SIZE, and AREA_SIZE is 2, so the whole line disappears from prAreas, totalArea and prScore.

Here is a concrete case. Take a 3 x 3 image where only (0,0), (1,1) and (2,2) are non-white. Today (0,0) gets label 1. At (1,1) the left pixel (0,1) and the upper pixel (1,0) are both white, so it gets label 2, and (2,2) likewise gets label 3. Each area is 1, nothing passes the filter, prNumAreas is 0, and the median, average and score are all 0. The image plainly contains one scratch of three pixels.

The second problem sits in the merge code. When both neighbours are labelled and differ, the code works out small and large. It then has three cases: large still a root, large already pointing at small, or neither. The third case has two copied parent-walking loops, one of whose variables is called tempLargeRoot even while it walks small's set. This roughly seventy-line block is the only union operation in the file. Adding diagonal neighbours would mean either copying it twice more or pulling it out. I would rather pull it out into a Find and a Union that the diagonal handling can share.

First I check that the existing block is equivalent to a plain union by root. New labels start as their own parent. Every link the old code makes points a larger number at a smaller one: either S[largeRoot] = smallRoot, S[smallRoot] = largeRoot when the roots compare the other way, S[large] = small, or S[large] = the pixel's smaller label. So every parent is smaller than its child, and the root of every set is its minimum label. A Union that finds both roots and hangs the larger root under the smaller one keeps the same invariant. The later resolution loop walks each label to its root in ascending order. Under both schemes it therefore maps every label to the minimum label of its component. The old code's extra shortcut, S[large] = small, changes only path lengths and never which root is reached. So in 4-connectivity mode lLabelImage after relabelling, lAreas, lLabel and everything computed from them stay identical. That matters because ReconstructBitmap receives exactly those values.

For the diagonals, one option is to rebuild the first pass around a list of already-visited neighbours. A pixel would take the smallest of up to four labels and union the rest. That is the cleaner textbook shape, but it means rewriting the border branches as well, and they are correct as they stand. I prefer to leave the existing branches alone and add a step after them. Every branch ends with a nonzero lLabelImage[x, y] for a foreground pixel. Then, when eight-connectivity is on and the pixel is not in the first row, I union its label with the upper-left pixel's label when x > 0 and that pixel is labelled. I do the same with the upper-right pixel when x < lWidth - 1. The lower diagonals do not need checking, because each pair of corner-touching pixels is seen once from the lower pixel.

The price of this approach is that in eight-connectivity mode a pixel whose left and upper neighbours are white still opens a fresh label, even if a diagonal is labelled. That label is merged straight away, so lLabel can be larger than strictly needed. The extra labels become non-roots, their lAreas entries stay 0, and the relabel pass maps their pixels to the root. The counts, median and score are unaffected. ReconstructBitmap is already handed lLabel and lAreas with non-root entries at 0, so it probably copes with these in the same way it copes with today's merged labels.

The mode has to be opt-in. Form1 builds the object with new ConnectedComponents(prImageProcessor) and then calls Run(image), and that call must give the same ScratchStats as today. So the existing one-argument constructor stays and delegates with eight-connectivity off. A second constructor takes a bool that turns corner-touching on. The setting lives in a private readonly field next to the other pr fields, because it describes how the instance labels, not a result of the latest Run. Making it a parameter of Run instead would also work, but Run's signature is what Form1 calls, and a constructor choice matches how the image processor is already injected.

Union takes the table and two labels, finds both roots, and returns early if they are equal. Otherwise it sets the larger root's parent to the smaller root. Find follows parent links until an entry points at itself. Both are private static methods, since they touch nothing but the table passed in. The block in the both-neighbours-differ branch shrinks to assigning the pixel Math.Min of the two labels, which is unchanged, followed by one Union call. The diagonal step calls the same Union.

Some comments become wrong and need fixing. The file header says the scheme labels 4-connected groups and describes the first pass only in terms of the left and upper neighbours. The first-column comment says only the pixel above can be a neighbour, which is false once the upper-right diagonal counts. The interior comment says a pixel with no labelled left or upper neighbour "starts a new component". In eight-connectivity mode it only starts a new label that may then be merged. The AREA_SIZE comment and the relabel and area comments stay true, and so does the comment about lLabel and lAreas going to ReconstructBitmap.

Now the edge cases. In the first row the diagonal step is skipped, because y is not greater than tl.Y. In the first column only the upper-right diagonal is checked. In the last column only the upper-left one is checked, because of the x < lWidth - 1 guard. With a single-column image both guards fail, and the diagonal step does nothing beyond what the upper neighbour already did. If a diagonal pixel already shares the current pixel's root, Union returns early, so repeated unions are harmless. Labels never exceed the count of foreground pixels, so the Union and Find indices stay within lDisjointSets as before.

Under the new mode the 3 x 3 diagonal example goes like this. (0,0) gets label 1. (1,1) gets label 2, and its upper-left pixel carries label 1, so Union sets S[2] = 1. (2,2) gets label 3, and its upper-left pixel carries label 2 with root 1, so Union sets S[3] = 1. After resolution all three pixels carry label 1 and lAreas[1] is 3, which is greater than 2. The result is one area, biggest area 3, average 3, median 3, and a score of 3 / 9 × 100 ≈ 33.3. With the one-argument constructor the same image still gives zero areas and a score of 0, exactly as now.

For a merge case that exercises Union in 4-connectivity, consider a U shape. Its two arms are labelled 1 and 2, and the bottom row joins them. When a bottom pixel sees left label 1 and upper label 2, the old code took the "large is a root" path and set S[2] = 1. The new Union finds roots 1 and 2 and also sets S[2] = 1, so the final image and areas match.

Tests should pin down several things. With the default constructor, fixed images such as the U shape, a checkerboard and the diagonal line must give the same ScratchStats numbers as before. With eight-connectivity on, the diagonal line must come out as one component. Anti-diagonal lines must be joined through the upper-right check, including at the first and last columns. A checkerboard must collapse into a single component under eight-connectivity, while it stays all single pixels under four.

@@ -1,7 +1,9 @@
 /*
- * Labels 4-connected groups of non-white pixels in a thresholded image with a two-pass union-find
- * scheme, then summarises them for scoring. The first pass gives each foreground pixel its left or
- * upper neighbour's label, or a new one, and records label equivalences in a parent table. The
+ * Labels 4-connected (or, on request, 8-connected) groups of non-white pixels in a thresholded
+ * image with a two-pass union-find scheme, then summarises them for scoring. The first pass gives
+ * each foreground pixel its left or upper neighbour's label, or a new one, and records label
+ * equivalences in a parent table; with 8-connectivity the pixel's label is also merged with the
+ * labels of its two upper diagonal neighbours, so corner-touching scratches stay whole. The
  * second pass resolves each label to its root and counts pixels per root. Components larger than
  * AREA_SIZE give the count, largest area, average, median and percentage score, and
  * ImageProcessing.ReconstructBitmap draws the label image before everything returns in a
@@ -31,14 +33,29 @@
         /// </summary>
         private ImageProcessing prImageProcessor;
         /// <summary>
+        /// When true, pixels that touch only at a corner belong to the same component
+        /// (8-connectivity). When false, only pixels sharing an edge do (4-connectivity).
+        /// </summary>
+        private readonly bool prUseEightConnectivity;
+        /// <summary>
         /// A component needs more than this many pixels (3 or more) to count. ImageProcessing reads
         /// the same value, so the components it leaves white are the ones excluded here.
         /// </summary>
         public static readonly int AREA_SIZE = 2;
 
         public ConnectedComponents(ImageProcessing aImageProcessor)
+            : this(aImageProcessor, false)
+        {
+        }
+
+        /// <summary>
+        /// aUseEightConnectivity also joins pixels that touch only at a corner, which keeps thin
+        /// diagonal scratches together instead of splitting them into single pixels.
+        /// </summary>
+        public ConnectedComponents(ImageProcessing aImageProcessor, bool aUseEightConnectivity)
         {
             prImageProcessor = aImageProcessor;
+            prUseEightConnectivity = aUseEightConnectivity;
         }
 
         public ScratchStats Run(EfficientImage aImage)
@@ -81,7 +98,8 @@
                         }
                         else if ((x == tl.X) || (y == tl.Y))
                         {
-                            // First column: only the pixel above can be a neighbour.
+                            // First column: only the pixel above can be an edge neighbour. Under
+                            // 8-connectivity the upper-right diagonal is merged in further down.
                             if (x == tl.X)
                             {
                                 if (lLabelImage[x, y - 1] != 0)
@@ -111,7 +129,8 @@
                         else
                         {
                             // Interior pixel. If neither the left nor the upper neighbour is
-                            // labelled, the pixel starts a new component.
+                            // labelled, the pixel starts a new label. Under 8-connectivity that
+                            // label may still be merged with a diagonal neighbour further down.
                             if ((lLabelImage[x - 1, y] == 0) && (lLabelImage[x, y - 1] == 0))
                             {
                                 lLabel++;
@@ -126,79 +145,7 @@
                                 {
                                     lLabelImage[x, y] = Math.Min(lLabelImage[x - 1, y], lLabelImage[x, y - 1]);
 
-                                    int small = Math.Min(lLabelImage[x - 1, y], lLabelImage[x, y - 1]);
-                                    int large = Math.Max(lLabelImage[x - 1, y], lLabelImage[x, y - 1]);
-
-                                    // When large is still its own root, the else branch just makes
-                                    // small its parent. Otherwise large's existing set must be
-                                    // joined with small's.
-                                    if (lDisjointSets[large] != large)
-                                    {
-                                        // A parent already equal to small means the labels are
-                                        // already linked, so nothing more is needed.
-                                        if (lDisjointSets[large] != small)
-                                        {
-                                            int tempLargeRoot = lDisjointSets[large];
-                                            int parent = large;
-
-                                            // Follow parent links until an entry points at itself;
-                                            // that entry is the root of large's set.
-                                            while (true)
-                                            {
-                                                if (tempLargeRoot == parent)
-                                                {
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    parent = tempLargeRoot;
-                                                    tempLargeRoot = lDisjointSets[parent];
-                                                }
-                                            }
-
-                                            int largeRoot = parent;
-                                            tempLargeRoot = lDisjointSets[small];
-                                            parent = small;
-
-                                            // The same walk, this time for small's set.
-                                            while (true)
-                                            {
-                                                if (tempLargeRoot == parent)
-                                                {
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    parent = tempLargeRoot;
-                                                    tempLargeRoot = lDisjointSets[parent];
-                                                }
-                                            }
-
-                                            int smallRoot = parent;
-
-                                            // The higher-numbered root goes under the
-                                            // lower-numbered one, and equal roots change nothing.
-                                            // Example: roots 7 and 3 give S[7] = 3.
-                                            if (largeRoot > smallRoot)
-                                            {
-                                                lDisjointSets[largeRoot] = smallRoot;
-                                            }
-                                            else
-                                            {
-                                                lDisjointSets[smallRoot] = largeRoot;
-                                            }
-
-                                            // This also points large straight at small, so later
-                                            // lookups from large take one step.
-                                            lDisjointSets[large] = small;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // large is a root here, so hanging it under the pixel's
-                                        // smaller label merges the two sets directly.
-                                        lDisjointSets[Math.Max(lLabelImage[x - 1, y], lLabelImage[x, y - 1])] = lLabelImage[x, y];
-                                    }
+                                    Union(lDisjointSets, lLabelImage[x - 1, y], lLabelImage[x, y - 1]);
                                 }
                                 else
                                 {
@@ -218,6 +165,23 @@
                                 {
                                     lLabelImage[x, y] = lLabelImage[x, y - 1];
                                 }
+                            }
+                        }
+
+                        // Under 8-connectivity the pixel also touches its upper-left and
+                        // upper-right neighbours at a corner. Those are already labelled, so their
+                        // sets are merged with this pixel's. The lower diagonals are covered later,
+                        // when the lower pixel of each pair is visited.
+                        if (prUseEightConnectivity && (y > tl.Y))
+                        {
+                            if ((x > tl.X) && (lLabelImage[x - 1, y - 1] != 0))
+                            {
+                                Union(lDisjointSets, lLabelImage[x, y], lLabelImage[x - 1, y - 1]);
+                            }
+
+                            if ((x < lWidth - 1) && (lLabelImage[x + 1, y - 1] != 0))
+                            {
+                                Union(lDisjointSets, lLabelImage[x, y], lLabelImage[x + 1, y - 1]);
                             }
                         }
                     }
@@ -330,5 +294,44 @@
 
             return new ScratchStats(bitmap, prNumAreas, prBiggestArea, prAvgSize, prScore, prMedian, sorted);
         }
+
+        /// <summary>
+        /// Follows parent links from aLabel until an entry points at itself; that entry is the
+        /// root of aLabel's set. Parents are always lower-numbered than their children, so the
+        /// root is the smallest label in the set.
+        /// </summary>
+        private static int Find(int[] aDisjointSets, int aLabel)
+        {
+            while (aDisjointSets[aLabel] != aLabel)
+            {
+                aLabel = aDisjointSets[aLabel];
+            }
+
+            return aLabel;
+        }
+
+        /// <summary>
+        /// Merges the sets holding aFirst and aSecond. The higher-numbered root goes under the
+        /// lower-numbered one, and equal roots change nothing. Example: roots 7 and 3 give S[7] = 3.
+        /// </summary>
+        private static void Union(int[] aDisjointSets, int aFirst, int aSecond)
+        {
+            int lFirstRoot = Find(aDisjointSets, aFirst);
+            int lSecondRoot = Find(aDisjointSets, aSecond);
+
+            if (lFirstRoot == lSecondRoot)
+            {
+                return;
+            }
+
+            if (lFirstRoot > lSecondRoot)
+            {
+                aDisjointSets[lFirstRoot] = lSecondRoot;
+            }
+            else
+            {
+                aDisjointSets[lSecondRoot] = lFirstRoot;
+            }
+        }
     }
 }
